Horizontal and vertical alignment can only be set on a table cell. A row whose cells should all sit at the top, or all align right, needs the same setting repeated on every Td, and one forgotten cell falls back to the middle. We want to set HAlign and VAlign once on a Tr and have them apply to each cell in that row that has no alignment of its own. A cell that does set one must keep it, even when it asks for the default value. Existing pages must render exactly as they do today.

Alignment lives entirely on Td today. The cell holds hAlign, starting at HAlign.None, and vAlign, starting at VAlign.Middle, and DoRenderAttributes hands both straight to WriteAlignAttribute and WriteVAlignAttribute. Tr has no state at all: its DoBeginRender calls GetParent<Table>() and opens the row. So an author who thinks in rows has nowhere to put the setting and has to copy it onto every cell.

The obvious cheap answer is to give Tr the two properties and have it write the attributes on the row element, leaving inheritance to the browser. That fails for vertical alignment. Td always calls WriteVAlignAttribute with VAlign.Middle when nobody sets anything, and a value on the cell beats one on the row. The row's setting would be silently overridden by every cell in it, which is worse than not having it.

I could stop Td from writing its default, but that changes the markup of every table already in use, and a cell could then pick up some other vertical alignment from a stylesheet or the browser. Existing output has to stay put, so the cell should go on writing a value, and only the choice of that value should change. That means the cell resolves its alignment against the row before it writes anything.

Td already has a handle on the row, in a sense: its DoBeginRender calls GetParent<Tr>() and throws the result away. Going by its name and type argument, it probably returns the enclosing Tr, and that is the one assumption here I want to check by compiling. Keeping the result in a field costs no extra lookup, and whatever the call does when there is no enclosing row, it still does at the same moment.

The cell also has to know whether its alignment was set or merely defaulted. Comparing with the default is not enough. In a row aligned to the top, a cell that explicitly asks for Middle would look the same as a cell that says nothing, and it would be moved to the top against its author's wishes. So each setter records that it was called, and the two flags are separate, because a cell may fix its horizontal alignment and still take the vertical one from the row.

The row does not need such flags, provided its defaults are the same as the cell's. If Tr starts at HAlign.None and VAlign.Middle, an untouched cell in an untouched row resolves to None and Middle, precisely what it passes on now. The two pairs of defaults do become coupled, so that deserves a comment next to the fields on Tr, where somebody might otherwise change one of them innocently.

Take a row with VAlign set to a top value and three cells, the second of which sets VAlign to Middle. Under the present code the row cannot carry the setting, and three cells without their own value all pass Middle to WriteVAlignAttribute. With the change, the first and third cells pass the row's top value and the second passes Middle, because its setter ran. Horizontally all three still pass HAlign.None, since neither row nor cell says anything.

As a second case, take a row whose HAlign is set to a right value and a cell that explicitly sets HAlign to None. The cell passes None, as it does today, and the row's value does not reach it. That is the natural way for one cell to opt out, and it works only because the row element itself carries no align attribute. If the row wrote one as well, the browser could apply it to the very cell that declined it, so I keep Tr from writing any.

I want the Td properties to keep reporting the cell's own value instead of the resolved one. Before rendering, the row is not known, so a getter that answered differently before and after would be a trap, and any code reading HAlign or VAlign on a cell today gets the same answer afterwards. The resolving belongs in two small private helpers that only DoRenderAttributes uses.

Those helpers also fall back to the cell's own value when no row has been stored. In the normal sequence the opening step comes before the attributes, so the field is filled by then. A derived cell could replace DoBeginRender without calling the base, though, and in that case it should behave as it does now and not fail on a missing row. Since the field is assigned on every opening, a cell rendered again picks up its current row.

Nested tables matter as well. A cell inside an inner table should look at the inner row, and if that row sets nothing, its None and Middle apply; the outer row's alignment should not leak in. That holds if GetParent finds the nearest enclosing tag of the type, which is probably so but is worth confirming with a nested case.

On compatibility, Tr only gains two properties, and nothing on Table or Td changes its signature. The content tag library registers Table by type and the page tag accepts any SimpleHtmlTag as a child, and neither is affected. The new properties have the same types and shape as those on Td, so whatever sets attributes from markup probably handles them the same way. The class comment at the top should mention the row-level alignment, and the remark in DoRenderAttributes about Middle needs to say that the row is consulted first.

Tests should pin down the default first: a plain row with a plain cell gives the same attributes as before. After that come a row value reaching an unset cell, a cell value beating the row, an explicit Middle and an explicit None each holding out against a row that says otherwise, and a cell that sets only one axis while taking the other from the row. A check that the row element itself has no align or valign attribute protects the opt-out, and a nested table guards against leakage.

@@ -3,7 +3,9 @@
  * element, writes the attributes, then writes the style, renders the children and closes the
  * element. Table, Tr and Td only supply the opening step, and Td adds extra attributes. Table
  * forces border-collapse into its style, while Tr and Td call GetParent for the enclosing Table or
- * Tr before opening. Width and Height map onto the style's width and height.
+ * Tr before opening. Width and Height map onto the style's width and height. HAlign and VAlign on a
+ * Tr apply to those of its cells that set no alignment of their own; the Td works out the value and
+ * writes it, the row element carries no alignment attribute.
  */
 using System;
 using System.Web;
@@ -67,40 +69,16 @@
     [ChildType(new Type[] { typeof(Td) }, TypeName = "Td")]
     public class Tr : SimpleHtmlTag
     {
+        // Alignment for the cells of this row that set none of their own. The row does not write
+        // it; each Td reads it while rendering. The defaults must stay equal to those of Td, so
+        // that a row without alignment leaves the output of its cells unchanged.
+        private HAlign hAlign = HAlign.None;
+        private VAlign vAlign = VAlign.Middle;
+
         protected override void DoBeginRender(HtmlTextWriter writer)
         {
             this.GetParent<Table>();
             writer.WriteBeginTr();
-        }
-    }  
-
-    [ChildType(new Type[] {  }, TypeName = "Control")]
-    public class Td : SimpleHtmlTag
-    {
-        private HAlign hAlign = HAlign.None;
-        private VAlign vAlign = VAlign.Middle;
-        // A column span of 0 or less writes no colspan attribute. For example, 2 writes
-        // colspan="2".
-        private int colSpan = 0;
-
-        protected override void DoBeginRender(HtmlTextWriter writer)
-        {
-            this.GetParent<Tr>();
-            writer.WriteBeginTd();
-        }
-
-        protected override void DoRenderAttributes(HtmlTextWriter writer)
-        {
-            base.DoRenderAttributes(writer);
-
-            // Td's alignment attributes follow the class written by the base. Vertical alignment
-            // defaults to Middle.
-            writer.WriteAlignAttribute(hAlign);
-            writer.WriteVAlignAttribute(vAlign);
-            if (colSpan > 0)
-            {
-                writer.WriteAttribute("colspan", colSpan);
-            }
         }
 
         public HAlign HAlign
@@ -114,6 +92,83 @@
             get { return vAlign; }
             set { vAlign = value; }
         }
+    }  
+
+    [ChildType(new Type[] {  }, TypeName = "Control")]
+    public class Td : SimpleHtmlTag
+    {
+        private HAlign hAlign = HAlign.None;
+        private VAlign vAlign = VAlign.Middle;
+        // Record whether the cell was given an alignment. Comparing with the default is not enough:
+        // a cell may ask for Middle inside a row that is aligned differently.
+        private bool hAlignSet = false;
+        private bool vAlignSet = false;
+        // The enclosing row, known once the cell has been opened.
+        private Tr row = null;
+        // A column span of 0 or less writes no colspan attribute. For example, 2 writes
+        // colspan="2".
+        private int colSpan = 0;
+
+        protected override void DoBeginRender(HtmlTextWriter writer)
+        {
+            row = this.GetParent<Tr>();
+            writer.WriteBeginTd();
+        }
+
+        protected override void DoRenderAttributes(HtmlTextWriter writer)
+        {
+            base.DoRenderAttributes(writer);
+
+            // Td's alignment attributes follow the class written by the base. An alignment the
+            // cell does not set comes from the row; if the row sets none either, vertical
+            // alignment is Middle.
+            writer.WriteAlignAttribute(ResolveHAlign());
+            writer.WriteVAlignAttribute(ResolveVAlign());
+            if (colSpan > 0)
+            {
+                writer.WriteAttribute("colspan", colSpan);
+            }
+        }
+
+        // The cell's own alignment wins over the row's, even if it was set to the default value.
+        private HAlign ResolveHAlign()
+        {
+            if (hAlignSet || row == null)
+            {
+                return hAlign;
+            }
+            return row.HAlign;
+        }
+
+        private VAlign ResolveVAlign()
+        {
+            if (vAlignSet || row == null)
+            {
+                return vAlign;
+            }
+            return row.VAlign;
+        }
+
+        // HAlign and VAlign return the cell's own values, not those taken from the row.
+        public HAlign HAlign
+        {
+            get { return hAlign; }
+            set
+            {
+                hAlign = value;
+                hAlignSet = true;
+            }
+        }
+
+        public VAlign VAlign
+        {
+            get { return vAlign; }
+            set
+            {
+                vAlign = value;
+                vAlignSet = true;
+            }
+        }
 
         public int ColSpan
         {
